A vertical divider can only be a single flat line. The horizontal one is also available with a white line beside it, which gives it an engraved look, so upright and level dividers on the same form cannot match. Please offer an upright divider with that white companion line. It should stay clear of the colored line at larger thicknesses, and existing line types must look as they do now.

LineTypes offers four shapes with the values 1 to 4, and only one of them, Vertical, is upright. Its branch in OnPaint makes one DrawLine call from (0, 0) to (0, Size.Height), so the result is always a single flat stroke on the left edge. The comment on Type4 describes it as Type1 without the white line beneath, so the level divider comes both with and without a highlight while the upright one has only the plain form. Someone who wants a matching pair has to settle for a mismatch or place a second control beside the first.

I prefer a fifth member to a change in Vertical itself, because any form that uses Vertical today expects one line and should not suddenly gain a white one. A separate switch for the highlight is another route, but it would raise the question of what it means for each of the other shapes. The enum already treats every look as its own member, matched one at a time, so a new value fits the way the control works. I give it 5 and leave 1 to 4 alone, since designer code or stored settings probably refer to the existing members.

The point that needs care is where the white line goes. A pen is centered on its coordinate, so a fixed position of x = 1 only works for a thin line. With a Thickness of 3, a colored pen at x = 0 reaches from -1.5 to 1.5, and a white pen of the same width at x = 1 would reach from -0.5 to 2.5 and paint over everything visible of the color. Placing the white line at x equal to the thickness makes the two strokes meet exactly: the white one then reaches from 1.5 to 4.5. A thickness of 0 still gives a one-pixel pen in GDI+, so I keep the offset at 1 or more; otherwise both lines would land on x = 0 and only white would remain.

Take a control 40 pixels high with a thickness of 1. Vertical draws one line from (0, 0) to (0, 40), and that stays the case. The new type draws the same colored line and then a white one from (1, 0) to (1, 40). At a thickness of 3 the white line runs from (3, 0) to (3, 40). As with Vertical, the part of a thick colored stroke left of the edge is clipped, which I accept so that both upright types keep the same left alignment.

Two comments count the shapes, the one at the top of the file and the summary on the enum, and both have to say five. A test should paint the control into a bitmap and check that column 0 has the chosen color and column 1 is white at thickness 1, that some color survives at thickness 3 with white to its right, that thickness 0 still shows both lines, and that Vertical paints no white line.

@@ -1,5 +1,5 @@
 /*
- * Paints a thin divider line on a control, choosing among four shapes by LineType. The constructor
+ * Paints a thin divider line on a control, choosing among five shapes by LineType. The constructor
  * wires the Paint event to OnPaint through InitializeComponent and sets defaults, and the
  * properties only store values that the next paint reads.
  */
@@ -13,7 +13,7 @@
     public class LineControl : BaseControl
     {
         /// <summary>
-        /// The members take distinct values 1 to 4 and are matched one at a time in OnPaint, not
+        /// The members take distinct values 1 to 5 and are matched one at a time in OnPaint, not
         /// combined.
         /// </summary>
         public enum LineTypes
@@ -22,6 +22,11 @@
             Type2  = 0x00000002,
             Vertical  = 0x00000003,
             Type4  = 0x00000004,
+            /// <summary>
+            /// A vertical line like Vertical, with a white line of the same thickness directly to
+            /// its right.
+            /// </summary>
+            VerticalHighlight  = 0x00000005,
         }
        
         private LineTypes _type;
@@ -106,6 +111,20 @@
                         e.Graphics.DrawLine(pen, new System.Drawing.Point(0, 0), new System.Drawing.Point(0, Size.Height));
                         break;
                     }
+                // Upright counterpart of Type1: the colored line runs down the left edge and the
+                // white line sits to its right.
+                case LineTypes.VerticalHighlight:
+                    {
+                        using System.Drawing.Pen pen = new Pen(_color, _width);
+                        using System.Drawing.Pen penWhite = new Pen(Color.White, _width);
+                        // Both pens are centered on their x, so an offset of one full thickness
+                        // makes the lines touch without overlapping. A pen of width 0 still paints
+                        // one pixel, hence the minimum of 1.
+                        int whiteX = System.Math.Max(1, _width);
+                        e.Graphics.DrawLine(pen, new System.Drawing.Point(0, 0), new System.Drawing.Point(0, Size.Height));
+                        e.Graphics.DrawLine(penWhite, new System.Drawing.Point(whiteX, 0), new System.Drawing.Point(whiteX, Size.Height));
+                        break;
+                    }
                 // Same as Type1 without the white line beneath.
                 case LineTypes.Type4:
                     {
